FileLock only offers exclusive access. Every holder of a file name shuts out every other thread, including threads that only want to read. Code that reads the same file from several threads therefore runs one reader at a time, even though reads cannot corrupt anything. Add an opt-in shared read mode to FileLock:

- Any number of readers of the same file name may hold it at once.
- A writer still waits for all of them and then has the file to itself.

Existing callers that pass only a file name, or a file name and the Lock flag, must keep getting exclusive access exactly as today.

Today the FileLock constructor looks up a per-name ReaderWriterLockSlim in FileLocks.Locks, created with LockRecursionPolicy.NoRecursion, and always calls EnterWriteLock on it. Dispose always calls ExitWriteLock. The names are compared case-insensitively. The lock underneath can already tell shared holders from exclusive ones, but FileLock only ever uses the exclusive half. Two threads that both just read "phonebook.csv" therefore queue behind each other for no reason.

The Lock class in the same file already expresses access mode with the LockType enum (Reader, Writer, UpgradableReader), so I reuse that type rather than invent a bool such as Shared. A new constructor, FileLock(string FileName, LockType Type, bool Lock = true), does the work. The existing FileLock(string FileName, bool Lock = true) becomes a one-line chain to it with LockType.Writer.

Overload resolution stays clean:
- new FileLock("phonebook.csv") and new FileLock("x", false) can only bind to the old signature, because the new one requires a LockType argument. Those calls keep exclusive behaviour.
- A second argument of LockType selects the new constructor.

I deliberately do not accept UpgradableReader. The ReaderWriterLockSlim is private to FileLock, so a holder could never actually upgrade. An upgradeable read here would just be a confusing third mode that excludes other upgradeable readers. Treating it silently as Writer would also hide a caller's mistake. So the new constructor throws ArgumentException for anything other than Reader or Writer.

That check sits after the "if (!m_Lock) return;" guard. This keeps the existing rule that a FileLock built with Lock false does nothing at all, the same as the Lock class, which also returns early before touching its type.

The mode is stored in a new readonly field, m_LockType, so Dispose can release the right side: ExitReadLock for Reader, ExitWriteLock otherwise. Dispose keeps its early return when m_Lock is false. When Lock is false the field keeps its default, but Dispose never reaches the branch in that case.

Acquisition uses EnterReadLock or EnterWriteLock, both without a timeout, matching the current "no timeout" behaviour. I update the comment above the call so it still tells the truth. A timeout option for FileLock would be a separate change.

The NoRecursion comment also needs widening. With NoRecursion, a thread that holds the read lock and asks for it again gets a LockRecursionException, just as a writer does. A thread holding a read lock that asks for the write lock on the same name also throws rather than deadlocking. That is worth stating, because a reader that later decides to write is the obvious misuse. I also add a class-level summary describing both modes, since nothing on FileLock says what kind of access it gives.

Some examples with the new lines:
- Two threads each doing new FileLock("phonebook.csv", LockType.Reader) both get through the constructor. Today the only option would be new FileLock("phonebook.csv"), and the second thread blocks until the first disposes.
- A reader holding "phonebook.csv" while another thread does new FileLock("PHONEBOOK.CSV") makes that writer block until the reader disposes. The dictionary is OrdinalIgnoreCase, so both names map to the same lock, as they already do for two writers.
- new FileLock("phonebook.csv", LockType.UpgradableReader) throws ArgumentException before touching the dictionary.
- new FileLock("phonebook.csv", LockType.UpgradableReader, false) returns quietly.

The existing tests are unaffected: they take a writer FileLock on "phonebook.csv", block a second thread on "PHONEBOOK.CSV", and dispose from the owning thread.

New tests should pin down four things:
- Two threads can hold a Reader FileLock on the same name concurrently. For example, the second thread sets a flag while the first still holds its lock.
- A default FileLock on the same name stays blocked until every reader has disposed.
- A Reader followed by a Reader on the same thread throws LockRecursionException.
- UpgradableReader is rejected with ArgumentException.

Dispose must still run on the acquiring thread, as it does today. ReaderWriterLockSlim read releases are just as thread-affine as write releases.

@@ -192,28 +192,44 @@
         public static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> Locks = new ConcurrentDictionary<string, ReaderWriterLockSlim>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Locks a file name for the life of the object. Writer, the default, is exclusive; Reader
+    /// lets any number of readers of the same name in at once while keeping writers out.
+    /// </summary>
     public class FileLock : IDisposable
     {
         private readonly string m_FileName;
 
         private ReaderWriterLockSlim m_ReaderWriterLockSlim = null;
         private readonly bool m_Lock;
-
-        public FileLock(string FileName, bool Lock = true)
+        private readonly LockType m_LockType;
+
+        public FileLock(string FileName, bool Lock = true) : this(FileName, LockType.Writer, Lock) { }
+
+        public FileLock(string FileName, LockType Type, bool Lock = true)
         {
             m_Lock = Lock;
 
             if (!m_Lock)
                 return;
 
+            // Only shared and exclusive access make sense here: the lock is private, so an
+            // upgradeable reader could never upgrade.
+            if (Type != LockType.Reader && Type != LockType.Writer)
+                throw new ArgumentException("File locks support only Reader and Writer", nameof(Type));
+
             m_FileName = FileName;
-
-            // NoRecursion: the same thread locking the same file twice gets a
+            m_LockType = Type;
+
+            // NoRecursion: the same thread locking the same file twice, in either mode, gets a
             // LockRecursionException.
             m_ReaderWriterLockSlim = FileLocks.Locks.GetOrAdd(m_FileName, Name => new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion));
 
-            // Exclusive per file name, with no timeout.
-            m_ReaderWriterLockSlim.EnterWriteLock();
+            // Readers of one file name share it, a writer excludes everyone; neither has a timeout.
+            if (m_LockType == LockType.Reader)
+                m_ReaderWriterLockSlim.EnterReadLock();
+            else
+                m_ReaderWriterLockSlim.EnterWriteLock();
         }
 
         public void Dispose()
@@ -221,7 +237,10 @@
             if (!m_Lock)
                 return;
 
-            m_ReaderWriterLockSlim.ExitWriteLock();
+            if (m_LockType == LockType.Reader)
+                m_ReaderWriterLockSlim.ExitReadLock();
+            else
+                m_ReaderWriterLockSlim.ExitWriteLock();
         }
     }
 }
